The M–N chart breaks on sparse strength data. A column curve holding a single point throws an index error while its legend position is worked out, even on screen, where no legend is drawn. A single-point brace curve silently shows nothing. When the points considered leave the M or N axis with no extent, the chart has no usable scale.

Single-point curves should appear as a visible dot, with the printed column legend beside it. An axis without extent should use the chart's initial range: M −1200 to 1200, N −5000 to 8000. Charts with ordinary data must look exactly as they do now.

I start with the column curves, because there the failure is certain. The long-term and short-term methods only turn away an empty list, then read the elements at Count-2 and Count-1 to find the last segment. That is right for two points or more. For a list of one, Count-2 is -1, and indexing a List with -1 throws ArgumentOutOfRangeException. The guard checks for fewer than one point, while the code below it needs two.

The ultimate curve reaches the same failure by another route. It takes npos as Count * 59 / 70 and lowers it by one when it equals the last index. With one point, the integer division gives 0, which is also the last index, so npos becomes -1 and the next read throws. The correction is sound for two points, where npos goes from 1 to 0, but it never considers a list without any segment.

What makes this worse is that both points are converted before drawRegendsText is called, and the comment at the top of the long-term method's body says that the label appears only when printing. The screen therefore fails over a position it has no use for. The form paints through MNCurve with the paint event's Graphics, so the exception would surface while the form is being painted.

Take CnCurveL holding only (300, 2000). The present lines ask for element -1 and throw. What I want instead is segment indices that always lie inside the list: a start of max(0, min(-1, -1)) = 0 and an end of min(1, 0) = 0. Both ends are then the same point, and since the label is placed around the midpoint of the two ends, it lands beside that point.

The smallest fix would be to raise each guard to two points and return -1. I decide against it because the curve would then vanish without any sign. An engineer reading the chart could not tell a missing strength curve from one that consists of a single value. The point is real data and probably already counts toward the plotted range, so leaving it off would also make the axes hard to explain.

I also prefer not to write the same index correction three times. The three column methods differ only in which segment they label and in the text, so one small helper can take the curve, the wanted segment start and the label, and keep both ends in bounds. The long-term and short-term methods pass Count - 2, and the ultimate method passes its 59/70 position. For curves of two points or more, the clamp gives the same segment as today: Count - 2 is already in range, and a 59/70 position on the last index drops by one just as it does now. With 70 points the ultimate label stays on segment 59–60.

Getting past the label is not enough. drawCurve accepts a one-point list, but its loop starts at index 1, so it draws nothing, and its own comment says so. This affects brace curves as well, which are drawn by the same method: they do not throw, they just disappear. Handling the single point in drawCurve covers both families at once.

For the mark itself I want a filled dot in the colour the line would have had. The print rule that turns a styled line black has already been applied to Color12 by then, so using that variable keeps the dot consistent. The size follows the pen: twice its width, but never below 4. The floor matters because a non-zero linestyle forces the width to 0, and a dot scaled from zero would be invisible. A screen pen of width 1 gives a dot 4 across, and one of width 3 gives a dot 6 across.

The second weakness is the range. The comment on FLT_MAX says that setMinMax seeds the minimums with the largest float and the maximums with its negative, so that the first point replaces both. If the shown cases contribute no point, nothing replaces them. The merge with the kept values then steps in: with the kept values at zero, the wider-value rule gives 0 for both ends. The same thing happens on one axis alone when every examined point has M equal to 0. The scale computation probably divides the drawing width by the rounded range, so equal zero ends would give an infinite factor and pixel coordinates that GDI+ cannot use.

As an example, take two points, (0, -800) and (0, 2000), on a fresh instance. Today Msmin and Msmax both end up as 0, while N runs from -800 to 2000. With the fallback, M becomes -1200 to 1200 and N stays at -800 to 2000, because the two axes are tested separately. With no points at all, both axes take their initial ranges, and the chart becomes an empty labelled grid.

I choose the initial range over an invented margin because the class already starts from it, both in the constructor and in graphAreaClear. Those two places repeat the same four literals, and a third copy would invite drift, so I give the values names and use them in all three places. The values themselves do not change, so a new or cleared instance behaves as before.

The position of the fallback matters. It belongs at the end of minMaxByXDirOrYDir, after each pair has been merged and the kept fields have been stored. msMin, msMax, nsMin and nsMax then hold only what the data produced. If the fallback were stored there, a later chart on the same instance with a narrow real range would be stretched to 1200 for no reason. Printing creates a GraphDraw and calls DrawMNGraph on it directly, so such reuse is plausible. The grid step is probably chosen after this method, in which case it follows the substituted range without further work.

The test is that the minimum is not below the maximum. After the merge, starting from zero, the minimum cannot be above zero and the maximum cannot be below it, so only equal ends meet the condition in practice. Any range with extent, however small, is left alone, and that is what keeps ordinary charts unchanged. No signature changes, so the form, the print code and the caller of SetMinMax keep compiling and need no adjustment.

Tests should pin one-point long-term, short-term and ultimate column curves, each drawn without an exception, and a one-point brace curve that leaves coloured pixels around its converted position, including with a non-zero linestyle. For printing, a one-point column label should sit beside the dot, while curves of 2, 3 and 70 points keep their present label segments. For the range, I would check data with all M at zero, data where no shown case has points, and then a second, narrow chart on the same instance, to confirm that the fallback does not carry over.

@@ -24,6 +24,14 @@
 /// </summary>
 const float FLT_MAX = 3.402823466e+38F;
 /// <summary>
+/// Chart range used before any data is examined, and for an axis that the examined points leave
+/// without any extent.
+/// </summary>
+const double MsminDef = -1200;
+const double MsmaxDef = 1200;
+const double NsminDef = -5000;
+const double NsmaxDef = 8000;
+/// <summary>
 /// Axial-force (N) grid steps; setMgridNgrid picks one of them from the largest N in range.
 /// </summary>
 const double Nscale0 = 10000;
@@ -166,10 +174,10 @@
  this.CnCurveU = new List<VECTOR2F>();
  this.dispArea = new Rectangle();
  this.gridArea = new Rectangle();
- this.Msmin = -1200;
- this.Msmax = 1200;
- this.Nsmin = -5000;
- this.Nsmax = 8000;
+ this.Msmin = MsminDef;
+ this.Msmax = MsmaxDef;
+ this.Nsmin = NsminDef;
+ this.Nsmax = NsmaxDef;
  this.msMax = 0;
  this.msMin = 0;
  this.nsMax = 0;
@@ -247,10 +255,10 @@
 // </summary>
 private void graphAreaClear()
 {
- this.Msmin = -1200;
- this.Msmax = 1200;
- this.Nsmin = -5000;
- this.Nsmax = 8000;
+ this.Msmin = MsminDef;
+ this.Msmax = MsmaxDef;
+ this.Nsmin = NsminDef;
+ this.Nsmax = NsmaxDef;
  this.msMax = 0;
  this.msMin = 0;
  this.nsMax = 0;
@@ -535,16 +543,14 @@
 private int drawCurveColumnL(Graphics g, plotStyleTag StyleTag)
 {
  // Column curves need IsDispC, and an empty list returns -1. The legend label goes at the midpoint
- // of the last segment and appears only when printing (see drawRegendsText).
+ // of the last segment, or at the only point of a one-point curve, and appears only when printing
+ // (see drawRegendsText).
  if( !IsDispC ) return -1;
 
  if( this.CnCurveL.Count < 1 ) return -1;
 
- Point Pt0 = this.VSConv( this.CnCurveL[this.CnCurveL.Count-2] );
- Point Pt1 = this.VSConv( this.CnCurveL[this.CnCurveL.Count-1] );
-
  // 凡例の補助テキスト
- this.drawRegendsText( g, Pt0, Pt1, "柱材長期耐力" );
+ this.drawRegendsOnCurve( g, this.CnCurveL, this.CnCurveL.Count - 2, "柱材長期耐力" );
 
  this.drawCurve(g, this.CnCurveL, StyleTag );
 
@@ -564,11 +570,9 @@
  if( !IsDispC ) return -1;
 
  if( this.CnCurveS.Count < 1 ) return -1;
- Point Pt0 = this.VSConv( this.CnCurveS[this.CnCurveS.Count-2] );
- Point Pt1 = this.VSConv( this.CnCurveS[this.CnCurveS.Count-1] );
 
  // 凡例の補助テキスト
- this.drawRegendsText( g, Pt0, Pt1, "柱材短期耐力" );
+ this.drawRegendsOnCurve( g, this.CnCurveS, this.CnCurveS.Count - 2, "柱材短期耐力" );
 
  this.drawCurve(g, this.CnCurveS, StyleTag );
 
@@ -589,17 +593,41 @@
  if( this.CnCurveU.Count < 1 ) return -1;
 
  // Labels the ultimate curve about 59/70 of the way along its points. With 70 points npos is 59,
- // so the label sits on segment 59–60. With 2 points npos is 1, the last index, so it is lowered
- // to 0 to keep npos+1 inside the list.
+ // so the label sits on segment 59–60. With 2 points npos is 1, the last index, which
+ // drawRegendsOnCurve lowers to 0 to keep the segment inside the list.
  int npos = this.CnCurveU.Count * 59 / 70;
- if( npos == this.CnCurveU.Count - 1 ) --npos;	// 次の点が範囲外にならないよう補正
- Point Pt0 = this.VSConv( this.CnCurveU[npos] );
- Point Pt1 = this.VSConv( this.CnCurveU[npos+1] );
- 
+
  // 凡例の補助テキスト
- this.drawRegendsText( g, Pt0, Pt1, "柱材終局耐力" );
+ this.drawRegendsOnCurve( g, this.CnCurveU, npos, "柱材終局耐力" );
 
  this.drawCurve(g, this.CnCurveU, StyleTag );
+
+ return 0;
+}
+
+//-----------------------------------------------------------------------------
+
+/// <summary>
+/// 曲線上の線分を指定して、凡例の補助テキストを描く
+/// </summary>
+/// <param name="g"></param>
+/// <param name="Curve">対象のＭ−Ｎ曲線</param>
+/// <param name="npos">線分の始点位置</param>
+/// <param name="Text"></param>
+/// <returns></returns>
+private int drawRegendsOnCurve( Graphics g, List<VECTOR2F> Curve, int npos, string Text )
+{
+ if( Curve.Count < 1 ) return -1;
+
+ // 線分の両端が範囲外にならないよう補正
+ // The start is limited to the last segment of the list. A one-point curve has no segment, so both
+ // ends become index 0 and the label is placed at that point.
+ int n0 = Math.Max( 0, Math.Min( npos, Curve.Count - 2 ) );
+ int n1 = Math.Min( n0 + 1, Curve.Count - 1 );
+ Point Pt0 = this.VSConv( Curve[n0] );
+ Point Pt1 = this.VSConv( Curve[n1] );
+
+ this.drawRegendsText( g, Pt0, Pt1, Text );
 
  return 0;
 }
@@ -815,8 +843,8 @@
 /// <returns></returns>
 private int drawCurve(Graphics g, List<VECTOR2F> BpCurve, plotStyleTag PlotStyle)
 {
- // A curve with no points returns -1; a one-point curve draws nothing, because the loop starts at
- // index 1.
+ // A curve with no points returns -1; a one-point curve is drawn as a dot, because it has no
+ // segment for the loop below.
  if( BpCurve.Count < 1 ) return -1;
 
  int w = PlotStyle.width;
@@ -841,6 +869,18 @@
  Pen pen = GraphPrint.IsPrintJob ? pen8 : pen12;
 
  Point Pt0 = this.VSConv( BpCurve[0] );
+
+ // 点が１つだけの曲線は線分にならないため、点で示す
+ // The dot is twice as wide as the pen but never under 4, so a pen of width 0 still leaves a
+ // visible mark.
+ if( BpCurve.Count == 1 ) 
+ {
+  float b = Math.Max( 4.0f, 2.0f * pen.Width );
+  SolidBrush brush = new SolidBrush( Color12 );
+  g.FillEllipse( brush, Pt0.X - b / 2, Pt0.Y - b / 2, b, b );
+  return 0;
+ }
+
  Point Pt1 = this.VSConv( BpCurve[0] );
  // Each consecutive pair of points becomes one straight segment, so N points give N-1 lines and
  // the curve is not closed.
@@ -1562,6 +1602,22 @@
 
  if(this.nsMin < this.Nsmin) this.Nsmin = this.nsMin;
  else this.nsMin = this.Nsmin;
+
+ // 幅の無い軸は初期範囲で表示する
+ // Both ends of an axis are 0 here when no point was examined or when every point lies at 0 on
+ // that axis, and such a range cannot be scaled. The ms/ns fields are already stored above, so the
+ // substitute range is not carried into the next call.
+ if( this.Msmin >= this.Msmax ) 
+ {
+  this.Msmin = MsminDef;
+  this.Msmax = MsmaxDef;
+ }
+
+ if( this.Nsmin >= this.Nsmax ) 
+ {
+  this.Nsmin = NsminDef;
+  this.Nsmax = NsmaxDef;
+ }
 }
 
 //-----------------------------------------------------------------------------
